When a multi-select list is full, picking another entry does nothing. The player gets no new number and has to work out which earlier pick to tap off first. For some lists the latest pick should win, and a list limited to one entry should simply move the choice along.

Let whoever sets up multi-selection ask for that: a pick beyond the limit takes the place of the entry chosen longest ago, and the numbers stay in order from 1. Lists that do not ask for it must keep refusing extra picks, as they do today.

The behaviour at the limit sits in one condition in `onMultiSelect`. A pick that is already in `multi_select_list` is taken out again. Any other pick meets `multi_select_limit <= multi_select_list.Count`, and when that holds the method returns. Nothing is added, no label is made, and the comment above says so plainly: with a limit of 5 and 5 chosen, nothing happens. A screen that wants the newest pick to win has no way to say so, because `SetMultiSelect` takes only the `Number` object and a limit.

Refusing is a sensible rule for some lists, so I don't want to replace it. `ItemEquipListProvider` calls `SetMultiSelect` with a limit of 10 and nothing else, and it has to get what it gets now. A third parameter on `SetMultiSelect`, `replace_oldest`, defaulting to false, does that: the two-argument call still compiles and still means refusal. The choice belongs beside the limit, since it only says what happens once the limit is reached.

I consider leaving this to subclasses, which could check the count and take out the first entry before calling `onMultiSelect`. That would make each of them repeat the handling of two parallel lists, destroy the label and renumber the rest. The header comment promises that position i in one list matches position i in the other, and this class is the right place to keep that promise. `TileListProvider` derives from the same class too, so it can use the option without code of its own.

Which entry is the oldest needs no extra bookkeeping. A new pick goes to the end of both lists through `Add`, and removal closes the gap without reordering, so index 0 is always the entry chosen longest ago. If someone taps an entry off and picks it again, it goes to the end and counts as new, which is what I would expect from "chosen longest ago".

Take a limit of 3 with A, B and C chosen in that order, and then a pick of D. Under the present lines the comparison is 3 <= 3, the method returns, and the list stays A, B, C. With `replace_oldest` set, A leaves together with its label, B and C are renumbered to 1 and 2, and D is added in third position, giving B, C, D. Without the option the same pick of D still leaves A, B, C. Picking B while the list is full takes the toggle path in both modes, because the membership test comes before the limit test.

Timing matters inside the method. If I dropped A as soon as the list proved full, a failure in the cast of `data.view` or in creating the label would leave the player with one pick fewer and nothing in its place. So I work out `is_full` first, return if replacement is not allowed, then do the cast and create the label, and only after that drop the oldest. The drop still comes before the `Add` calls, so the new entry is never the one removed and the list never goes above its limit. The refused case still returns before the cast, as it does now.

A limit of 0 or less needs care. Today such a limit refuses every pick, since 0 <= 0 is already true with an empty list. Under replacement there would be no oldest entry to remove, and reading index 0 of an empty list would throw. `_CanReplaceOldest` therefore requires `multi_select_limit > 0` as well as the option, so a zero limit goes on refusing everything in either mode. A limit of 1 turns into a movable single choice: with A chosen, picking B leaves only B.

Both the toggle and the replacement now have to take an entry out of the two lists and destroy its label, so I move that into `_RemoveMultiSelectAt`. It uses `RemoveAt` on both lists instead of looking the label up by object in one of them, so the same position is removed from each. It leaves renumbering to the caller: the toggle path goes on calling `_updateMultiSelectItem` itself, and `_DropOldestMultiSelect` calls it once when it has finished. I make the drop a loop rather than a single removal because `multi_select_limit` is protected and a subclass could lower it while entries are chosen; the loop then brings the list back below the limit before the new entry goes in.

`Object.Destroy` takes effect at the end of the frame, so the dropped label may exist a moment longer, but it is already out of `multi_select_items` and is not renumbered. That is how a toggled-off label is treated today. One thing a screen that opts in has to accept is that an entry can leave the selection without being tapped, so it should read the list afresh after a pick rather than keep its own tally.

Tests should pin down the default first: at the limit, a new pick leaves the list and the labels as they were. With the option on, A, B, C followed by D at a limit of 3 should give B, C, D with labels 1, 2 and 3, and the label for A should be gone by the next frame. Beyond that I would cover a limit of 1, a limit of 0 with the option on, and toggling off a middle entry in a full list followed by a fresh pick, which should fill the gap without dropping anything.

@@ -2,7 +2,8 @@
  * Adds optional multi-selection to a generic list provider. After SetMultiSelect, each selection
  * toggles the data in an ordered selection and attaches a numbered copy of Number to the item's
  * view. Removing an entry renumbers the rest. multi_select_list and multi_select_items stay
- * parallel: position i in one matches position i in the other.
+ * parallel: position i in one matches position i in the other. Once the limit is reached, a new
+ * pick is refused or, if SetMultiSelect was told so, takes the place of the oldest entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	protected bool is_multi_select;
 	protected int multi_select_limit;
+	protected bool multi_select_replace_oldest;
 		
 	protected GameObject Number;
 	protected List<D> multi_select_list;
@@ -22,9 +24,15 @@
 	/// This must run before any selection, because onMultiSelect uses both lists. It replaces them
 	/// without destroying labels created earlier.
 	/// </summary>
-	public void SetMultiSelect(GameObject Number, int limit = 5) {
+	/// <param name="Number">Object copied onto each chosen item to show its number.</param>
+	/// <param name="limit">Largest number of entries that can be chosen at once.</param>
+	/// <param name="replace_oldest">
+	/// If true, a pick beyond the limit drops the entry chosen longest ago. If false, it is ignored.
+	/// </param>
+	public void SetMultiSelect(GameObject Number, int limit = 5, bool replace_oldest = false) {
 		is_multi_select = true;
 		multi_select_limit = limit;
+		multi_select_replace_oldest = replace_oldest;
 		this.Number = Number;
 		multi_select_list = new List<D>();
 		multi_select_items = new List<GameObject>();
@@ -61,23 +69,26 @@
 	/// <summary>
 	/// Selecting an entry that is already chosen removes it and renumbers the rest. A new pick is
 	/// ignored once the count reaches the limit: with a limit of 5 and 5 chosen, nothing happens.
-	/// data.view must be an I.
+	/// With multi_select_replace_oldest set, the first entry is dropped instead and the new pick
+	/// becomes number 5. data.view must be an I.
 	/// </summary>
 	public void onMultiSelect(D data) {
 		int index = multi_select_list.IndexOf(data);
 		if(index >= 0) {
-			GameObject o = multi_select_items[index];
-			multi_select_items.Remove(o);
-			multi_select_list.RemoveAt(index);
-			Object.Destroy(o);
+			_RemoveMultiSelectAt(index);
 			_updateMultiSelectItem();  
 			return;
 		} 
-		if(multi_select_limit <= multi_select_list.Count) {
+		bool is_full = multi_select_limit <= multi_select_list.Count;
+		if(is_full && !_CanReplaceOldest()) {
 			return;
 		}
 		I item = (I)data.view;
 		GameObject label = SingletonMonoBehaviour<Factory>.Instance.createGameObject(Number, item.gameObject, null);
+		// Drop only now, so that a failure above does not cost the player an earlier pick.
+		if(is_full) {
+			_DropOldestMultiSelect();
+		}
 		multi_select_list.Add(data);
 		multi_select_items.Add(label);
 		
@@ -97,6 +108,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the entry at index out of both lists and destroys its label. The caller renumbers
+	/// the rest.
+	/// </summary>
+	protected void _RemoveMultiSelectAt(int index) {
+		GameObject o = multi_select_items[index];
+		multi_select_items.RemoveAt(index);
+		multi_select_list.RemoveAt(index);
+		Object.Destroy(o);
+	}
+
+	/// <summary>
+	/// A limit of 0 or less has no entry to replace, so every pick is still refused then.
+	/// </summary>
+	protected bool _CanReplaceOldest() {
+		return multi_select_replace_oldest && multi_select_limit > 0;
+	}
+
+	/// <summary>
+	/// Drops entries from the front until one more fits, then renumbers the rest. The limit must
+	/// be above 0.
+	/// </summary>
+	protected void _DropOldestMultiSelect() {
+		while(multi_select_limit <= multi_select_list.Count) {
+			_RemoveMultiSelectAt(0);
+		}
+		_updateMultiSelectItem();
+	}
+
 	protected void _SetMultiSelectLabel(GameObject label, int number) {
 		UILabel l = label.transform.FindLabel("Label");
 		l.text = number.ToString();
